The sample list of industry templates is filled by ten near-identical Add calls, each pairing a hand-typed number with a title. Adding, removing or reordering a sample means renumbering by hand. Keep the same ten entries and ids, but derive each number from the title's position.

Today initSampleTemplateDatas calls sampleList.Add ten times. Each call builds a TypeModel from a literal id and a title, with ids running 1 through 10 in the same order as the calls. Each id always equals the call's position plus one, so the numbers carry no information of their own. They are just a second copy of the ordering. The risk is easy to see: inserting a new sample in the middle means rewriting every id after it, and a slip leaves duplicate or skipped ids. That mistake is hard to spot among ten lines that look almost the same.

I want the titles to live in one private static readonly string array next to the sampleList property, in the current order. The init method then loops over that array and adds TypeModel(i + 1, title). The id and the title can then never drift apart. I prefer the array to a list of tuples or a dictionary keyed by id, because those would keep the duplicated numbering I am trying to remove. I am leaving the template JSON parsing in initSampleTemplateDatas_ alone. It is a separate kind of repetition, and rewriting it would touch every collection assignment.

The result has to match the present code exactly. The first title, 计算机专业毕业答辩, sits at index 0 and still gets id 1. The tenth, 快消品新媒体营销方案, sits at index 9 and still gets id 10. With the array, an eleventh title appended at the end would get id 11 without any further change. The array is private and static, so nothing outside the class sees it. It is initialised before any constructor runs, so it is ready when the constructor calls initSampleTemplateDatas. The sampleList property and its doc comment stay accurate: it still receives ten entries numbered 1 to 10 in a fixed order.

A test should build a CommonViewModel, which is how the workspace view gets its DataContext, and check that sampleList has ten items. It should also check that the items' ids run 1 through 10 in order and that their titles match the array order, so any later reordering stays consistent.

@@ -23,6 +23,15 @@
         /// later add would reach a bound view.
         /// </summary>
         public ObservableCollection<TypeModel> sampleList { get; set; } = new ObservableCollection<TypeModel>();
+
+        /// <summary>
+        /// Sample titles in display order; each entry's id is its position plus one.
+        /// </summary>
+        private static readonly string[] sampleTitles =
+        {
+            "计算机专业毕业答辩", "设计师职业生涯规划", "自媒体时代的个人职业发展", "职业规划大赛", "汽车发展史",
+            "大学生创新创业计划书", "火锅店商业推广策划计划书", "建筑专业毕业答辩", "学生会述职报告", "快消品新媒体营销方案"
+        };
 
 
 
@@ -67,16 +76,10 @@
         private async void initSampleTemplateDatas()
         {
 
-            sampleList.Add(new TypeModel(1, "计算机专业毕业答辩"));
-            sampleList.Add(new TypeModel(2, "设计师职业生涯规划"));
-            sampleList.Add(new TypeModel(3, "自媒体时代的个人职业发展"));
-            sampleList.Add(new TypeModel(4, "职业规划大赛"));
-            sampleList.Add(new TypeModel(5, "汽车发展史"));
-            sampleList.Add(new TypeModel(6, "大学生创新创业计划书"));
-            sampleList.Add(new TypeModel(7, "火锅店商业推广策划计划书"));
-            sampleList.Add(new TypeModel(8, "建筑专业毕业答辩"));
-            sampleList.Add(new TypeModel(9, "学生会述职报告"));
-            sampleList.Add(new TypeModel(10, "快消品新媒体营销方案"));
+            for (int i = 0; i < sampleTitles.Length; i++)
+            {
+                sampleList.Add(new TypeModel(i + 1, sampleTitles[i]));
+            }
         }
         /// <summary>
         /// 模板
